In ProdutoBLL, the single-product lookups by tax class, mercadological classification, brand and CEST each spell out the same rule for skipping soft-deleted products. The query for the next product code binds the Apagado status by hand once more. Two of the lookups also sit inside a catch that does nothing but rethrow. A correction to how deleted products are skipped has to be repeated in every copy, and a missed one goes unnoticed. State the rule once for these reads, leaving method signatures, query conditions, bound values, results and exceptions exactly as they are.

Four methods answer the same question with a different column: getByClasseImposto, existeJoinProdutoClassificacao, getProdutoOnlyByMarca and getProdutobyCEST. Each creates a ProdutoDAL, writes a where that joins an equality on its own column with a notEqual on Status, fills param with a uniqueidentifier and the Apagado status, and returns db.get(). Only the column and the Guid differ. Everything else is copied, down to the cast of the status with toInt().

The cost lies in the soft-delete half of the condition. The where text and the parameter list have to agree: the notEqual on Status needs a matching Status parameter, and that parameter has to hold Apagado. With four copies that pairing is kept by hand four times, and a fifth Status parameter is built in nextCodigo. If someone adjusts how deleted products are excluded and misses one method, nothing fails to compile. One lookup simply starts to disagree with the others about which products exist.

Two of the four, getByClasseImposto and getProdutobyCEST, also wrap the body in a try whose catch (Exception) contains only throw. That handler does no logging, no translation and no cleanup, so the same exception reaches the caller with or without it. The other two lookups do the same work without it, which suggests the wrapper is habit and not a decision. It adds a level of nesting and makes two identical methods look different, so I drop it while I am in those bodies.

The shape I settle on is a private method, getNaoApagadoByFiltro, that receives the DAL, the column condition as text and the parameter for that condition. It appends the Status condition, builds the two-item parameter list and calls db.get(). A second small private method, createParamStatusApagado, builds the Status parameter, because nextCodigo needs that piece but not the rest. Each lookup is then left with the only thing that is its own: which column it compares and with which Guid.

The tempting alternative is to pass the column itself as a lambda and let the shared method call both SqlFilter.equal and SqlFilter.get on it. That would make the callers shorter still, since each names its column twice. But it ties my signature to the exact expression type those helpers accept, and the columns may not all share one CLR type, so a generic or object-typed parameter could introduce a conversion node that SqlFilter probably does not expect. Passing the finished condition and the finished SqlParameter avoids the question, and the lambdas stay written in the form they have today.

The DAL has to be passed in, not created inside the shared method, because the callers' lambdas go through db.tbl and the condition should be set on the same instance they use. So each lookup keeps its own var db = new ProdutoDAL(). Inside the shared method db is a parameter, and the lambda () => db.tbl.Status captures it just as it captures a local variable, so the member path that SqlFilter reads is the same.

Take a brand lookup with some Guid G. At present getProdutoOnlyByMarca sets where to the fragment from SqlFilter.equal for Marca, then " AND ", then the fragment from SqlFilter.notEqual for Status, and binds G first and Apagado second. Under the new code the fragment for Marca arrives as filtro, and the shared method produces the same fragment, the same " AND " and the same Status fragment, with G first and Apagado second. The text is the same character for character, so db.get() is given the same query and returns the same product.

The CEST lookup shows the exception side. If db.get() throws today, the catch rethrows with a bare throw and the caller receives that exception. Without the catch the exception passes straight up: same object, same type, same message. The only trace of the change is one additional private frame in the stack, which no caller should depend on.

For nextCodigo I replace only the parameter list. Its where has its own parentheses around the bigint filter and the Status condition, it selects a field, and it ends in getLastLong() and not get(), so forcing it through getNaoApagadoByFiltro would mean flags for a single caller. It does bind precisely the same Status parameter, so it shares createParamStatusApagado. If getLastLong() returns 7, the method returns 8 before and after, because neither the condition nor the bound value moves.

I keep the interpolated string around each SqlFilter.equal call even though it looks redundant. Today that result is always consumed by interpolation, which turns a null into empty text. Keeping the same form means I make no new assumption about what the helper returns. The names are deliberately long for a similar reason: the class is partial, so a short name has more chance of clashing with a member declared elsewhere, and the build will settle that at once.

Nothing changes for the code that relies on these methods. The tax class, classification, brand and CEST business classes each take one product from the matching lookup, and both the product screen and the web sync ask nextCodigo for a new code. Names, parameters, return types and access levels stay put, and both new methods are private, so the public surface does not grow. The existing summaries still describe what each lookup does, including the one that calls itself the same pattern as getByClasseImposto, so they need no rewording.

A test should pin the behaviour that the shared code now carries for everyone. For each of the four lookups, store one product with the related Guid and check that it is found, then mark it as Apagado and check that it is no longer returned. For nextCodigo, a deleted product holding the highest numeric code should not influence the result. It is also worth having two products with different brands and asking for each in turn, since the likeliest slip in a consolidation like this is pairing one column's condition with another column's parameter.

@@ -146,26 +146,35 @@
         }
 
         /// <summary>
+        /// Builds the Status parameter that the Status &lt;&gt; Apagado filter compares against.
+        /// </summary>
+        private static SqlParameter createParamStatusApagado(ProdutoDAL db) =>
+            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt());
+
+        /// <summary>
+        /// Returns the one product that db.get yields for filtro, ignoring soft-deleted rows.
+        /// filtro must be built from the same db and use only the parameter given in param.
+        /// </summary>
+        private static Produto getNaoApagadoByFiltro(ProdutoDAL db, string filtro, SqlParameter param)
+        {
+            db.where = $"{filtro} AND {SqlFilter.notEqual(() => db.tbl.Status)}";
+            db.param = new List<SqlParameter>
+            {
+                param,
+                createParamStatusApagado(db)
+            };
+            return db.get();
+        }
+
+        /// <summary>
         /// Returns the one product that db.get yields for this tax class, ignoring soft-deleted
         /// rows through the Status &lt;&gt; Apagado filter.
         /// </summary>
         internal static Produto getByClasseImposto(Guid ideClasseImposto)
         {
-            try
-            {
-                var db = new ProdutoDAL();
-                db.where = $"{SqlFilter.equal(() => db.tbl.ClasseImposto__Ide)}" +
-                        $" AND {SqlFilter.notEqual(() => db.tbl.Status)}";
-                db.param = new List<SqlParameter> {
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ClasseImposto__Ide), SqlDbType.UniqueIdentifier, ideClasseImposto),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
-                };
-                return db.get();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var db = new ProdutoDAL();
+            return getNaoApagadoByFiltro(db, $"{SqlFilter.equal(() => db.tbl.ClasseImposto__Ide)}",
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ClasseImposto__Ide), SqlDbType.UniqueIdentifier, ideClasseImposto));
         }
 
         /// <summary>
@@ -214,13 +223,8 @@
         internal static Produto existeJoinProdutoClassificacao(Guid classificacaoIde)
         {
             var db = new ProdutoDAL();
-            db.where = $"{SqlFilter.equal(() => db.tbl.Classificacao_Mercadologica__Ide)}" +
-                        $" AND {SqlFilter.notEqual(() => db.tbl.Status)}";
-            db.param = new List<SqlParameter> {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, classificacaoIde),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
-            };
-            return db.get();
+            return getNaoApagadoByFiltro(db, $"{SqlFilter.equal(() => db.tbl.Classificacao_Mercadologica__Ide)}",
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, classificacaoIde));
         }
 
         /// <summary>
@@ -230,13 +234,8 @@
         public static Produto getProdutoOnlyByMarca(Guid ideMarca)
         {
             var db = new ProdutoDAL();
-            db.where = $"{SqlFilter.equal(() => db.tbl.Marca)}" +
-                        $" AND {SqlFilter.notEqual(() => db.tbl.Status)}";
-            db.param = new List<SqlParameter> {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Marca), SqlDbType.UniqueIdentifier, ideMarca),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
-            };
-            return db.get();
+            return getNaoApagadoByFiltro(db, $"{SqlFilter.equal(() => db.tbl.Marca)}",
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Marca), SqlDbType.UniqueIdentifier, ideMarca));
         }
 
         /// <summary>
@@ -244,21 +243,9 @@
         /// </summary>
         public static Produto getProdutobyCEST(Guid ide)
         {
-            try
-            {
-                var db = new ProdutoDAL();
-                db.where = $"{SqlFilter.equal(() => db.tbl.CEST)}" +
-                            $" AND {SqlFilter.notEqual(() => db.tbl.Status)}";
-                db.param = new List<SqlParameter> {
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.CEST), SqlDbType.UniqueIdentifier, ide),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
-                };
-                return db.get();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var db = new ProdutoDAL();
+            return getNaoApagadoByFiltro(db, $"{SqlFilter.equal(() => db.tbl.CEST)}",
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CEST), SqlDbType.UniqueIdentifier, ide));
         }
 
 
@@ -411,10 +398,7 @@
             db.where = $"(({SqlFilter.tryParseBigInt(() => db.tbl.Codigo)})" +
                         $" AND ({SqlFilter.notEqual(() => db.tbl.Status)}))";
             db.field = SqlFunction.tryParseBigInt(() => db.tbl.Codigo) ?? "";
-            db.param = new List<SqlParameter>
-            {
-                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
-            };
+            db.param = new List<SqlParameter> { createParamStatusApagado(db) };
             // Adds one to what getLastLong returns. Example: if it returns 7, the next code is 8.
             return db.getLastLong() + 1;
         }
